A user icon panel is fixed to the icon it is created with. When a user picks another icon, a screen has to throw the panel away and build a new plane, or find the image and set it on the panel itself. Materials made for user icons have the same gap. We want to show a different user icon on an existing panel or icon material, leaving its size, placement, colour and visibility alone. The caller should also learn which icon id was really used, because out-of-range ids are silently moved into range. Existing calls must behave as they do now.

The class covers the start of an icon's life and nothing after it. GenerateObj takes an id and an origin and hands back a GameObject, and every call made while s_inst is set goes through generateObj, which builds a new plane with cMisc.GenerateSimplePlane. GetMaterial likewise creates a new Material each time. Neither has a counterpart that takes something already made and shows another id on it.

That matters because a user icon is something people change. cUserIconList creates its panel with GenerateObj, passing m_Data.id and eOriginIs.LEFT_TOP. If that id changes while the panel is up, the choices are to build a second object and restore whatever parent, position and colour the first had, or to load a texture by hand. The second choice copies knowledge of the image path and its loading into a screen, where it does not belong.

The loading step is also written twice here. generateObj works out the path and casts the result of cResources.Load to Texture, and GetMaterial does exactly the same before setting mainTexture. A third copy for swapping would be the wrong direction, so I want one private loadTexture that goes from id to texture, used by all three. generateObj also computes a fileName that the lines after it do not need for loading, since the path comes from GetFilePath, so that local goes away.

For the swap itself I choose a static ChangeIcon with two forms, one for a Material and one for a GameObject. The Material form does the work, and the GameObject form passes it obj.renderer.material. It touches neither s_inst nor the shader, because an existing material already has its shader. So it works whether or not Setup has run, unlike GenerateObj, which returns null when s_inst is null.

I consider letting the swap rebuild the plane and hand back a fresh object, which would reuse GenerateObj as it stands. That keeps the awkward part: every caller must destroy the old object and reattach the new one, and anything holding a reference to the first is left with a dead one. Changing only the texture keeps the object's identity, which is the point of the request.

ChangeIcon sets mainTexture and nothing else. In particular it does not set the colour to white. GetMaterial does set white, and that is right for a new material, but a panel on screen may have been faded or tinted by its owner, and a change of icon should not undo that. GetMaterial can therefore call ChangeIcon for the texture and keep its own colour assignment after it. The mesh is not involved, so size and origin cannot move.

Going through renderer.material rather than sharedMaterial is deliberate. Unity gives a renderer its own material instance when that property is read, so swapping one entry in a list of icons cannot repaint its neighbours. The other side of this is that a Material obtained from GetMaterial and then given to a renderer may no longer be the one drawn, once that renderer has made its own instance. For something on screen, the GameObject form is the safe one, and the comment on the Material form should say so.

Clamping is the other half. GetFileName turns any id of 0 or below into 1 and any id of 50 or above into 50, but it does so on its own parameter, so nobody outside learns of it. If a screen asks for 120 and sees icon 50, its stored selection no longer matches the picture. I move the rule into clampId, with the two ends named as constants, and have ChangeIcon return the clamped id. GetFileName uses the same helper, so the two answers cannot drift apart.

Some values make this concrete. Today GetFileName( 120 ) gives "ui0050", and the caller has only that string to go by. Afterwards GetFileName( 120 ) still gives "ui0050", while ChangeIcon with 120 puts that image on the material and returns 50. With 0 the name is "ui0001" both before and after, and ChangeIcon returns 1. An ordinary id such as 7 gives "ui0007" and comes back as 7.

The comparisons change shape, so I check the edges. The present code tests id <= 0 and id >= 50, while clampId tests id < ICON_ID_MIN and id > ICON_ID_MAX. For integers the first pair is the same test, and at exactly 50 the old branch assigns 50 to something that is already 50. Clamping an id a second time inside GetFileName is harmless, because a value within the range passes through unchanged.

If an image cannot be loaded, the cast yields null and mainTexture becomes null. That is what GetMaterial already does, and I keep the swap consistent with it. Leaving the old picture in place would be worse, since the returned id would then describe an icon that is not displayed. The texture that gets replaced is not destroyed here: it comes from cResources, and other panels probably use the same one.

A test should pin the file names and returned ids for -3, 0, 1, 7, 50 and 120. It should also give a material a half-transparent colour, change its icon, and check that the texture differs while the colour does not. A further case makes two panels, changes one and confirms that the other keeps its texture. GetMaterial still logs the same "GetMaterial:" text with the path before it loads, and GenerateObj keeps its signature, so the call in cUserIconList compiles and behaves as it does now.

@@ -1,8 +1,8 @@
 /*
  * Creates flat textured planes and materials for user icon images, choosing the image file from a
  * numeric id. The instance holds the GUI shader and is reached through the static GenerateObj,
- * which returns null until Setup has run. The static name, path and material helpers need no
- * instance.
+ * which returns null until Setup has run. ChangeIcon puts another icon on a panel or material that
+ * already exists. ChangeIcon and the static name, path and material helpers need no instance.
  */
 using UnityEngine;
 using Rebirth1.Sys;
@@ -15,6 +15,10 @@
 		/* ---------- -------- */
 		public const int ICON_WID = 114;
 		public const int ICON_HEI = 114;
+
+		// Range of usable icon ids. Ids outside it are moved to the nearer end.
+		private const int ICON_ID_MIN = 1;
+		private const int ICON_ID_MAX = 50;
 
 		private Shader		m_shader;
 
@@ -33,10 +37,7 @@
             eOriginIs originIs
 		)
 		{
-			string fileName = GetFileName( id );
-			string filePath = GetFilePath( id );
-
-			Texture tex = cResources.Load( filePath ) as Texture;
+			Texture tex = loadTexture( id );
 			
 			GameObject obj = cMisc.GenerateSimplePlane(
 				m_shader,
@@ -77,13 +78,51 @@
 		}
 
 		/* ---------- -------- */
+		// Shows another icon on a panel made by GenerateObj. Size, origin, color and visibility
+		// stay as they are. Other panels are not affected, since renderer.material belongs to this
+		// one renderer.
+		// Returns the id really used, which differs from the given one if that was out of range.
+		public static int ChangeIcon( GameObject obj, int id )
+		{
+			return ChangeIcon( obj.renderer.material, id );
+		}
+
+		/* ---------- -------- */
+		// Same for a material, such as one from GetMaterial. Only the texture is replaced.
+		// A renderer may draw with its own copy of a material it was given. Use the GameObject
+		// form for something that is already on screen.
+		public static int ChangeIcon( Material material, int id )
+		{
+			int usedId = clampId( id );
+
+			material.mainTexture= loadTexture( usedId );
+
+			return usedId;
+		}
+
+		/* ---------- -------- */
 		public static string GetFileName( int id )
 		{
 			// Ids are clamped to 1..50 and zero-padded to four digits: 7 gives "ui0007", 0 gives
 			// "ui0001" and 120 gives "ui0050".
-			if( id <= 0  ){ id = 1; }
-			if( id >= 50 ){ id = 50;}
-			return string.Format( "ui{0:0000}", id );
+			return string.Format( "ui{0:0000}", clampId( id ) );
+		}
+
+		/* ---------- -------- */
+		private static int clampId( int id )
+		{
+			if( id < ICON_ID_MIN ){ return ICON_ID_MIN; }
+			if( id > ICON_ID_MAX ){ return ICON_ID_MAX; }
+			return id;
+		}
+
+		/* ---------- -------- */
+		// Loads the icon image of the id. Gives null if there is no such texture.
+		private static Texture loadTexture( int id )
+		{
+			string filePath = GetFilePath( id );
+
+			return cResources.Load( filePath ) as Texture;
 		}
 
 		/* ---------- -------- */
@@ -98,13 +137,10 @@
 			Shader    shader      = cMisc.GetGUIShader();
 			// Builds a new Material on every call rather than sharing one.
 			Material  material    = new Material( shader );
-			string filePath = GetFilePath( id );
 
-			Logger.info( "GetMaterial:" + filePath );
+			Logger.info( "GetMaterial:" + GetFilePath( id ) );
 
-			Texture tex = cResources.Load( filePath ) as Texture;
-
-			material.mainTexture= tex;
+			ChangeIcon( material, id );
 			material.color      = Color.white;
 
 			return material;
